Each getter in SystemCfgHelper carries its own copy of the table lookup and of the error for an unknown key, and the copies have drifted. GetSystemLockTips takes a check type but reports a bad one as an undefined system ID, which points whoever reads the log at the wrong config table. GetSystemCfg also looks up the same row twice. Rework the getters so each table has a single way of finding a row and reporting a miss, with an unknown check type always reported as an unknown type. Signatures, fallback values and all other messages must stay as they are.

Six getters in SystemCfgHelper share one shape: TryGetValue on a table, return something from the row, otherwise log an error and return a fallback. Two of them, GetDefineMaxParamCount and GetSystemLockTips, read DefineCfg by CheckType. The other four, NeedAutoNotify, GetSystemCfg, IsOnlyUnlockInActTern and GetSystemName, read StatusCfg by SystemIDEnum. The only real content of each method is which field it takes from the row and what it returns when there is no row, and that is buried under the same nine-line branch every time.

The repetition has already produced a defect. GetSystemLockTips is keyed by CheckType and searches DefineCfg, yet its error branch says 没有定义的系统定义ID, the wording that the StatusCfg getters use for a system id. GetDefineMaxParamCount, searching the very same table with the same kind of key, says 没有定义的类型. The likely cause is a copied error line, helped along by the parameter being called id rather than type.

A concrete input shows the effect. Suppose a check type of value 999 has neither an enum name nor a define row. Today GetDefineMaxParamCount logs "没有定义的类型：999" and returns -1, while GetSystemLockTips logs "没有定义的系统定义ID：999" and returns an empty string with 0. Someone reading the second line would go looking for system 999 among the status rows, when the gap is in the define rows. With the rework both calls log "没有定义的类型：999", and they still return -1 and the empty pair respectively.

GetSystemCfg has a smaller oddity. It calls TryGetValue, receives the row in cfg, ignores it and indexes StatusCfg again with the same id. The result is correct, and there is even a comment explaining that the second lookup is redundant. I would rather return the row already in hand and let the comment go, since it only exists to excuse the line below it.

My plan is one private lookup per table, TryGetDefineRow and TryGetStatusRow. Each does the TryGetValue, returns true with the row on a hit, and on a miss logs that table's message and returns false. The message then belongs to the table rather than to the getter, so a getter that searches by check type cannot describe its key as a system id. That is the property I want, and correcting the one string inside GetSystemLockTips would not give it: the next getter would still be written by copying a neighbour.

I considered a single generic lookup taking the dictionary, the key and a message prefix. It would remove one more small method, but each getter would then have to pass the table and the matching wording together, which is exactly the pairing that went wrong. Two small typed methods let the compiler choose for me: a CheckType cannot be handed to the status lookup, nor a SystemIDEnum to the define lookup.

The fallbacks stay in the getters and do not move into the lookups. They differ on purpose or at least by contract: -1 for the parameter count, false for the two flags, an empty string with 0 for the lock tip, null for the row, string.Empty for the name. The comment on GetSystemLockTips spells out the contrast between its 0 and the -1 of GetDefineMaxParamCount, and it remains accurate. Making those two agree would be a change of results that nobody needs here.

Null from GetSystemCfg deserves particular care. Several UI items, such as the store and gear bag ones, read Param0 straight off the returned row, so a missing row fails in them right after the error is logged. That is how it behaves now, and I leave it so. Returning some blank row instead would hide a broken config behind a plausible unlock condition.

For the boolean getters I can join the lookup and the field with a logical and. When the row is missing, the left side is false, the field is never read and the getter answers false, as before. When the row exists, the answer is the flag itself. A present row whose flag is false and a missing row still give the same return value, and the error in the log is what separates them. I keep that distinction, because the error fires only inside the miss path of the lookup.

GetSystemName needs the same laziness. The language controller must be asked only when there is a row to take SystemName from, and a conditional expression evaluates only the chosen branch, so an unknown id still yields string.Empty without touching GameEntity.LanguageCtrl. The comment about SystemName being a language id is still useful, so it stays above the return. GetSystemLockTips builds its tuple from LockTip and ParamCount under the same kind of conditional, and both branches remain a string with an int.

Nothing outside needs to follow. Every public signature is the same, and the CheckType parameter of GetSystemLockTips keeps its name id even though type would read better, because a caller could in principle pass it by name. The new lookups are private, so they add nothing to what other code may depend on. The one thing that can be noticed from outside is the corrected text when GetSystemLockTips meets an unknown type; if some log filter matches the old text for that case it would have to be adjusted, though I think that is unlikely. The logged stack also gains one frame, with the getter still in it.

A test should fix the hit and the miss of each getter. With one define row holding a ParamCount of 2 and some LockTip, both define getters should return those values and log nothing. With a check type absent from the table, they should return -1 and the empty pair, and each should log exactly one error with the 没有定义的类型 wording. On the status side, an absent id should give false, false, null and an empty name, each with one error in the system id wording, and a present id should make GetSystemCfg return the same instance that the table holds.

@@ -34,17 +34,37 @@
         }
     }
 
+    /// <summary>
+    /// The one way the getters find a define row. An unknown type is logged here, so a getter
+    /// only has to choose its fallback value.
+    /// </summary>
+    private static bool TryGetDefineRow(CheckType type, out Data_SystemDefine row)
+    {
+        if (DefineCfg.TryGetValue(type, out row))
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError($"没有定义的类型：{type}");
+        return false;
+    }
+
+    /// <summary>
+    /// The one way the getters find a status row. An unknown id is logged here, so a getter
+    /// only has to choose its fallback value.
+    /// </summary>
+    private static bool TryGetStatusRow(SystemIDEnum id, out Data_SystemStatus row)
+    {
+        if (StatusCfg.TryGetValue(id, out row))
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError($"没有定义的系统定义ID：{id}");
+        return false;
+    }
+
     public static int GetDefineMaxParamCount(CheckType type)
     {
-        if (DefineCfg.TryGetValue(type, out var defineCfg))
-        {
-            return defineCfg.ParamCount;
-        }
-        else
-        {
-            UnityEngine.Debug.LogError($"没有定义的类型：{type}");
-            return -1;
-        }
+        return TryGetDefineRow(type, out var define) ? define.ParamCount : -1;
     }
 
     /// <summary>
@@ -53,15 +73,7 @@
     /// <returns></returns>
     public static bool NeedAutoNotify(SystemIDEnum id)
     {
-        if (StatusCfg.TryGetValue(id, out var define))
-        {
-            return define.AutoEventCheck;
-        }
-        else
-        {
-            UnityEngine.Debug.LogError($"没有定义的系统定义ID：{id}");
-            return false;
-        }
+        return TryGetStatusRow(id, out var cfg) && cfg.AutoEventCheck;
     }
     
 
@@ -71,57 +83,25 @@
     /// </summary>
     public static (string, int) GetSystemLockTips(CheckType id)
     {
-        if (DefineCfg.TryGetValue(id, out var define))
-        {
-            return (define.LockTip, define.ParamCount);
-        }
-        else
-        {
-            UnityEngine.Debug.LogError($"没有定义的系统定义ID：{id}");
-            return ("", 0);
-        }
+        return TryGetDefineRow(id, out var define) ? (define.LockTip, define.ParamCount) : ("", 0);
     }
 
     public static Data_SystemStatus GetSystemCfg(SystemIDEnum id)
     {
-        if (StatusCfg.TryGetValue(id, out var cfg))
-        {
-            // The value is already in cfg from TryGetValue; this second indexer lookup returns the
-            // same row.
-            return StatusCfg[id];
-        }
-        else
-        {
-            UnityEngine.Debug.LogError($"没有定义的系统定义ID：{id}");
-            return null;
-        }
+        return TryGetStatusRow(id, out var cfg) ? cfg : null;
     }
 
     public static bool IsOnlyUnlockInActTern(SystemIDEnum id)
     {
-        if (StatusCfg.TryGetValue(id, out var cfg))
-        {
-            return cfg.IsOnlyUnlockInActTern;
-        }
-        else
-        {
-            UnityEngine.Debug.LogError($"没有定义的系统定义ID：{id}");
-            return false;
-        }
+        return TryGetStatusRow(id, out var cfg) && cfg.IsOnlyUnlockInActTern;
     }
 
     public static string GetSystemName(SystemIDEnum id)
     {
-        if (StatusCfg.TryGetValue(id, out var cfg))
-        {
-            // SystemName holds a language id, which is resolved to display text through the
-            // language controller.
-            return GameEntity.LanguageCtrl.GetById(cfg.SystemName);
-        }
-        else
-        {
-            UnityEngine.Debug.LogError($"没有定义的系统定义ID：{id}");
-            return string.Empty;
-        }
+        // SystemName holds a language id, which is resolved to display text through the
+        // language controller.
+        return TryGetStatusRow(id, out var cfg)
+            ? GameEntity.LanguageCtrl.GetById(cfg.SystemName)
+            : string.Empty;
     }
 }
